The supplier type picker shows every type it is given, and the only way to reach the right one is to scroll and click. With a long list that is slow and invites picking a neighbouring entry. Users should be able to type part of a name in a box above the list and see only matching types, ignoring case, in their usual order; clearing the text brings everything back. The cursor should start in that box. Up and Down should move the selection from there and Enter should accept it, exactly as Save does. Callers must receive the same results as today.

The dialog turns the whole of _listType into grid rows. The foreach creates a row for every item without any condition, writes SysID into the first cell and SupplierTypeName into the second, and that is the end of it. Nothing lets the user narrow the list, so finding a type means reading down the names. The need comes from that unconditional loop: whatever the caller hands over is what the user must look through.

Accepting a choice has a related limit. It is wired to the Save button and to a double-click on the grid, and each handler carries its own copy of the same few lines: call SaveData, set DialogResult to OK, close. A user who has just typed a name should not have to go back to the mouse, so Enter in the new box needs the same path. With a third way in, I want that path in a single method, ConfirmSelection, rather than three copies that can drift apart.

For the filter itself I considered hiding rows instead of rebuilding them. Setting Visible to false looks cheaper, but SaveData trusts SelectedRows, and a row that is hidden while selected could still be the one reported. The user would then accept a type that is not on screen. Clearing the rows and filling them again from _listType avoids the question, because a type that does not match has no row at all. The list is already in memory, so the cost is small and no business layer call is involved.

So the loop moves into FillRows, which reads the trimmed text of the box and skips items whose name does not contain it. FillData still calls it before EndInit, so the opening fill stays inside the same batch as the column setup. The box is empty at that point, and an empty search string is found at position 0 of any name, so every item passes and the dialog opens with the full list in the caller's order.

A null name needs care. Today the loop assigns SupplierTypeName straight to a cell, so a null name simply gives a blank row. Calling IndexOf on it would throw. Convert.ToString does not help if the string overload is chosen, since that returns null for null. Casting to object first selects the overload that gives an empty string, so such an item still appears when nothing is typed and drops out once there is text.

Take three items with SysID 1, 2 and 3 named 原材料供应商, 包装供应商 and 设备供应商. Today they always occupy rows 0, 1 and 2. With the new code they do the same while the box is empty. After typing 包装, IndexOf returns 0 for the second name and -1 for the other two, so the grid holds one row at index 0. It is selected, and Enter puts 包装供应商 in _strSelectText and 2 in _strSelectValue, just as clicking that row and Save does now.

Typing xyz against the same list leaves no rows. SelectedRows.Count is then 0, SaveData returns false, and the dialog stays open with nothing accepted. That check already exists for the case of no selection, and an empty filter result falls into it naturally. I extend its comment to say so.

Selection has to survive the rebuild sensibly. Before clearing the rows I remember the SysID of the selected row, and afterwards I select the row with the same SysID, or the first row if it is gone. With 设备供应商 selected, typing 供应商 keeps all three rows and the selection stays on the third; typing 原 drops it and selects 原材料供应商. If the text matches nothing, the earlier choice is forgotten and clearing the box lands on the first row, which I find acceptable.

For the arrows I keep focus in the box and move the selected row by one. SelectRow ignores an index outside the grid, so Up on the first row and Down on the last do nothing. With no selection the current index counts as -1, which makes Down go to row 0. It sets CurrentCell on the SupplierTypeName column, because SysID is a hidden column and a grid refuses an invisible cell as its current one; setting CurrentCell also scrolls the row into view.

The box has to go somewhere. I build it in code and wrap the grid: a panel takes the grid's bounds, anchor, dock style, tab position and place among its siblings, then holds the filter strip on top and the grid filling the rest. Shrinking the grid and placing a box at fixed coordinates would only work if the grid is not docked, while the wrapper handles both docked and anchored grids. A table layout as the parent would also need its cell carried over; the grid probably does not sit in one, but that should be checked when the dialog is first opened.

I use a plain TextBox and Label rather than anything from the project's own control set, since all I need is text, TextChanged and KeyDown. Typing filter keys directly into the grid, with no visible box, would avoid layout work altogether. But the names are Chinese, and composing characters into a read-only grid is unreliable, whereas a text box handles an input method properly and also shows what has been typed.

Enter depends a little on the form. If the base window sets an accept button, that button takes Enter before the box sees it, and it is probably Save, so the result is the same. If not, the box's KeyDown calls ConfirmSelection. Suppressing the key press afterwards prevents the warning sound a single-line text box makes on Enter. OpenWin sets ActiveControl rather than calling Focus, because Focus has no effect on a control that is not yet visible during Load.

The caller's contract stays put. The supplier form assigns _listType, and then uses _strSelectText for its text box and _strSelectValue to look up the type. Both fields are still written by SaveData from the selected row, so a filtered choice yields the same pair of strings as an unfiltered one. _listType is only read, never reordered or reduced, which matters because the caller hands over its own list. It does now have to remain available while the dialog is open, so the field's comment should say that.

Tests should pin down that an empty box gives one row per item in list order, that matching works in the middle of a name and across upper and lower case, and that surrounding spaces are ignored. They should also cover a null name with and without text, a filter that matches nothing followed by Enter, and the returned pair after filtering. By hand I would check resizing, tab order, and that the arrows stop at both ends of the list.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one supplier type from a list that the caller supplies in _listType. On Load,
- * InitWin sets the title and FillData rebuilds the grid by hand, with a hidden SysID column and a
- * read-only name column, adding one row per list item. When the user clicks Save or double-clicks
- * the grid, SaveData copies the selected row's name and SysID into _strSelectText and
+ * InitWin sets the title and puts a filter box above the grid, and FillData rebuilds the grid by
+ * hand, with a hidden SysID column and a read-only name column, adding one row per list item whose
+ * name contains the filter text. When the user clicks Save, double-clicks the grid or presses Enter
+ * in the filter box, SaveData copies the selected row's name and SysID into _strSelectText and
  * _strSelectValue. If SaveData succeeds, the form closes with DialogResult.OK, and the caller
  * reads those two fields afterwards.
  */
@@ -25,8 +26,9 @@
         BLLInvSupplierType _invSupplierTypeBLL = BLLInvSupplierType.GetInstance();
 
         /// <summary>
-        /// The caller must assign this before the form loads, because FillData iterates it directly
-        /// and a null list throws NullReferenceException there.
+        /// The caller must assign this before the form loads, because FillRows iterates it directly
+        /// and a null list throws NullReferenceException there. It is read again each time the
+        /// filter text changes, and never modified.
         /// </summary>
         public List<InvSupplierTypeInfo> _listType;
         /// <summary>
@@ -36,16 +38,23 @@
         public String _strSelectText = ""; //【可选】
         public String _strSelectValue = ""; //【可选】
 
+        /// <summary>
+        /// 名称筛选框
+        /// </summary>
+        TextBox _textBoxFilter = new TextBox();
+
         public HTFrmBrowSupplierType()
         {
             InitializeComponent();
 
-            // Load runs InitWin and then OpenWin, so the grid is filled only when the form is
-            // first shown, after the caller has set _listType.
+            // Load runs InitWin and then OpenWin, so the grid is first filled when the form is
+            // shown, after the caller has set _listType.
             this.Load += new EventHandler(HTFrm_Load);
             htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);
             // A double-click goes through the same SaveData-then-close path as the Save button.
             htDataGridView1.DoubleClick += new EventHandler(htDataGridView1_DoubleClick);
+            _textBoxFilter.TextChanged += new EventHandler(_textBoxFilter_TextChanged);
+            _textBoxFilter.KeyDown += new KeyEventHandler(_textBoxFilter_KeyDown);
         }
 
         /// <summary>
@@ -55,6 +64,7 @@
         {
             SetFrmImageTitle("选择供应商类型", null);
 
+            BuildFilterBox();
             FillData();
         }
 
@@ -63,6 +73,8 @@
         /// </summary>
         void OpenWin()
         {
+            // Focus() has no effect while the form is still loading, so ActiveControl is set.
+            this.ActiveControl = _textBoxFilter;
             
         }
 
@@ -122,23 +134,96 @@
             newColumn.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             htDataGridView1.Columns.Add(newColumn);
 
+            FillRows();
+
+            htDataGridView1.EndInit();
+        }
+
+        /// <summary>
+        /// 在表格上方放置名称筛选框
+        /// </summary>
+        void BuildFilterBox()
+        {
+            Control parent = htDataGridView1.Parent;
+            Int32 intChildIndex = parent.Controls.GetChildIndex(htDataGridView1);
+
+            // This panel takes over the grid's place, so docking and anchoring keep working.
+            Panel panelHost = new Panel();
+            panelHost.Bounds = htDataGridView1.Bounds;
+            panelHost.Anchor = htDataGridView1.Anchor;
+            panelHost.Dock = htDataGridView1.Dock;
+            panelHost.TabIndex = htDataGridView1.TabIndex;
+
+            Label labelFilter = new Label();
+            labelFilter.Text = "名称筛选：";
+            labelFilter.AutoSize = true;
+            labelFilter.Dock = DockStyle.Left;
+            labelFilter.Padding = new Padding(0, 4, 5, 0);
+
+            // The control added last is docked first, so the Fill control is always added first.
+            Panel panelFilter = new Panel();
+            panelFilter.Dock = DockStyle.Top;
+            _textBoxFilter.Dock = DockStyle.Fill;
+            panelFilter.Controls.Add(_textBoxFilter);
+            panelFilter.Controls.Add(labelFilter);
+
+            parent.SuspendLayout();
+            panelHost.Controls.Add(htDataGridView1);
+            panelHost.Controls.Add(panelFilter);
+            htDataGridView1.Dock = DockStyle.Fill;
+            panelFilter.TabIndex = 0;
+            htDataGridView1.TabIndex = 1;
+            parent.Controls.Add(panelHost);
+            parent.Controls.SetChildIndex(panelHost, intChildIndex);
+            panelFilter.Height = _textBoxFilter.PreferredHeight + 6;
+            parent.ResumeLayout();
+        }
+
+        /// <summary>
+        /// 填充符合筛选条件的行
+        /// </summary>
+        void FillRows()
+        {
+            String strFilter = _textBoxFilter.Text.Trim();
+
             //构造数据
             Int32 intRowCell = 0;
             Int32 intRowIndex = 0;
             foreach (InvSupplierTypeInfo item in _listType)
             {
+                // An empty filter matches every name. The cast picks the Convert.ToString overload
+                // that turns a null name into "".
+                String strName = Convert.ToString((object)item.SupplierTypeName);
+                if (strName.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
                 // The cell index restarts for each item, so cell 0 gets SysID and cell 1 gets
                 // SupplierTypeName, matching the column order above.
                 intRowCell = 0;
 
                 // Rows.Add() appends an empty row and returns its index; for example, the third
-                // item gets index 2.
+                // matching item gets index 2.
                 intRowIndex = htDataGridView1.Rows.Add();
                 htDataGridView1.Rows[intRowIndex].Cells[intRowCell++].Value = item.SysID;
                 htDataGridView1.Rows[intRowIndex].Cells[intRowCell++].Value = item.SupplierTypeName;
             }
-
-            htDataGridView1.EndInit();
+        }
+
+        /// <summary>
+        /// 选中指定行（超出范围时不处理）
+        /// </summary>
+        void SelectRow(Int32 intIndex)
+        {
+            if (intIndex < 0 || intIndex >= htDataGridView1.Rows.Count)
+            {
+                return;
+            }
+
+            // The current cell must be a visible one, so the name column is used, not SysID.
+            htDataGridView1.CurrentCell = htDataGridView1.Rows[intIndex].Cells["SupplierTypeName"];
+            htDataGridView1.Rows[intIndex].Selected = true;
         }
 
         /// <summary>
@@ -147,8 +232,9 @@
         /// <returns></returns>
         bool SaveData()
         {
-            // With no selected row, this returns false and the dialog stays open; MultiSelect is
-            // off, so at most one row can be selected.
+            // With no selected row, for example when no name matches the filter text, this returns
+            // false and the dialog stays open; MultiSelect is off, so at most one row can be
+            // selected.
             if (htDataGridView1.SelectedRows.Count == 0)
             {
                 return false;
@@ -163,23 +249,10 @@
             return true;
         }
 
-        #endregion
-
-        #region 事件区
-
-        /// <summary>
-        /// 界面初始化(即打开)
-        /// </summary>
-        void HTFrm_Load(object sender, EventArgs e)
-        {
-            InitWin();
-            OpenWin();
-        }
-
-        /// <summary>
-        /// 保存按钮
-        /// </summary>
-        void htButtonNormalSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 确认选择并关闭界面
+        /// </summary>
+        void ConfirmSelection()
         {
             if (SaveData())
             {
@@ -190,16 +263,88 @@
             }
         }
 
+        #endregion
+
+        #region 事件区
+
+        /// <summary>
+        /// 界面初始化(即打开)
+        /// </summary>
+        void HTFrm_Load(object sender, EventArgs e)
+        {
+            InitWin();
+            OpenWin();
+        }
+
+        /// <summary>
+        /// 保存按钮
+        /// </summary>
+        void htButtonNormalSave_Click(object sender, EventArgs e)
+        {
+            ConfirmSelection();
+        }
+
         /// <summary>
         /// 双击选项
         /// </summary>
         void htDataGridView1_DoubleClick(object sender, EventArgs e)
         {
-            if (SaveData())
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.Close();
-            }
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// 筛选文字改变
+        /// </summary>
+        void _textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            String strSysID = "";
+            if (htDataGridView1.SelectedRows.Count > 0)
+            {
+                strSysID = Convert.ToString(htDataGridView1.SelectedRows[0].Cells["SysID"].Value);
+            }
+
+            htDataGridView1.Rows.Clear();
+            FillRows();
+
+            // The earlier choice stays selected while it still matches; otherwise the first row is.
+            Int32 intSelect = 0;
+            foreach (DataGridViewRow row in htDataGridView1.Rows)
+            {
+                if (Convert.ToString(row.Cells["SysID"].Value) == strSysID)
+                {
+                    intSelect = row.Index;
+                    break;
+                }
+            }
+            SelectRow(intSelect);
+        }
+
+        /// <summary>
+        /// 筛选框按键（上下键移动选中行，回车确认）
+        /// </summary>
+        void _textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // -1 stands for no selection, so that Down then goes to the first row.
+            Int32 intCurrent = htDataGridView1.SelectedRows.Count == 0 ? -1 : htDataGridView1.SelectedRows[0].Index;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    SelectRow(intCurrent - 1);
+                    break;
+                case Keys.Down:
+                    SelectRow(intCurrent + 1);
+                    break;
+                case Keys.Enter:
+                    ConfirmSelection();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the caret in place and avoids the warning sound on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         #endregion
